The quests view does not reliably remove its event handlers when it is hidden. On hide it looks up the pizza service, the quest manager, the player stats and the reroll perk again, and it unsubscribes from whatever it finds at that moment. If the service is gone, or any of those objects has been replaced since the view was shown, the handlers stay attached to the old instances. The hidden view then keeps redrawing itself on quest and perk events. Hiding should always detach exactly the handlers that showing attached.

Today OnShowView resolves PizzaService through Game.Services. When pizzaService.QuestsManager is not null, it adds Refresh to QuestActivated, QuestCompleted and QuestDeactivated. When pizzaService.PlayerStats is not null, it adds RefreshExp to PrestigeChanged. When SkillSystem.TryGetPerkStatic returns a RerollQuestPizzaPerk, it adds Refresh to OnPerkUnlock, PerkReset and PerkUsed. OnHideView repeats the same three lookups and removes the handlers from whatever those lookups return at that moment. Its comment says that every handler added on show must be removed on hide, but nothing ties the two lookups to the same objects.

That is the flaw. Unsubscribing works only if the instances found on hide are the ones found on show. Suppose the quest manager has been replaced in between, for example by a new session or a reloaded service. Then the `-=` calls run against the new manager, where nothing was attached, and the old manager keeps its three Refresh handlers. If TryGetService fails at hide time, none of the service handlers are removed, and if PlayerStats has become null, its PrestigeChanged handler is not removed. The same applies to the perk lookup. The leftover handlers keep reaching a view that is no longer on screen. Each Refresh handler calls RefreshQuests, which toggles hint objects and rebuilds layout for a hidden panel. Because Refresh reads the manager again from the service, the redraw may also run against a different manager than the one that raised the event.

Example: the view is shown while the service returns manager A, and A gets three handlers. Before hide, the service starts returning manager B. Under the present lines, hide removes handlers from B, which is a no-op, and a later QuestCompleted on A still drives a redraw of the hidden view. Under the new lines, the removal captured when A was subscribed runs, so A ends with no handlers from this view. If nothing changed between show and hide, both versions remove the same seven handlers.

The fix is to record each subscription together with the instance it was made on. I keep a list of undo actions. Each group of `+=` calls in OnShowView adds a closure that performs the matching `-=` calls on the local it captured. OnHideView then just runs those closures and clears the list. The closures capture locals, not pizzaService, so a hide that happens after the service or its members have changed still reaches the original objects. I also make OnShowView run the same cleanup first. A second show without a hide in between, which the base class probably prevents but which costs nothing to handle, then cannot stack duplicate handlers.

I considered storing typed fields for the manager, the stats and the perk instead. The stats object is only reached through pizzaService.PlayerStats, and I would rather not write out its type. A closure per source also keeps the knowledge of which events belong together in one spot, right next to the `+=` lines. So OnShowView now reads each source into a local once, uses that local both to refresh and to subscribe, and hands the same local to the undo closure. The initial RefreshQuests and RefreshExp calls happen exactly as before and in the same order.

Edge cases: if the service is missing on show, nothing is recorded for it and hide does nothing with it, which matches today. If the perk is missing on show but present on hide, the present code tries to remove handlers that were never added, which is harmless. The new code skips that step entirely. The closures hold references to the sources only until the view is hidden or shown again, because the list is cleared after every run. The `-=` calls inside the closures resolve to the same Refresh and RefreshExp overloads as before, since the event types select them.

The doc comment above OnShowView has to be updated to describe the new pairing. The file header still says that hiding removes the same handlers, and now that holds in every case, so it can stay. The parameterless Refresh still re-reads the manager from the service. I leave that alone, because hints should reflect the current manager while the view is visible.

A test should show the view with manager A, switch the service to return manager B, and hide the view. It should then assert that raising QuestCompleted on A no longer reaches the view. A second test should call show twice and then hide once, and check that no handler remains on any source.

@@ -33,6 +33,12 @@
         /// </summary>
         private List<PizzaQuestCategoryElement> questCategories;
 
+        /// <summary>
+        /// One entry per group of handlers added in OnShowView, each removing them from the exact
+        /// instance they were added to. Run and cleared by RemoveSubscriptions.
+        /// </summary>
+        private readonly List<System.Action> unsubscribeActions = new List<System.Action>();
+
         public bool PushedNotification { get; private set; }
 
         protected override void InitView()
@@ -43,28 +49,42 @@
         }
 
         /// <summary>
-        /// The view is redrawn before subscribing so that it is current when it opens. Every
-        /// handler added here must be removed in OnHideView, or the events keep reaching the hidden
-        /// view.
+        /// The view is redrawn before subscribing so that it is current when it opens. Each group of
+        /// handlers records how to remove itself from the instance it was added to, so OnHideView
+        /// detaches them from those same instances even if the service now returns others, and a
+        /// repeated show does not subscribe twice.
         /// </summary>
         protected override void OnShowView()
         {
             base.OnShowView();
+            this.RemoveSubscriptions();
 
             if (Game.Services.TryGetService<PizzaService>(out PizzaService pizzaService))
             {
-                if (pizzaService.QuestsManager != null)
-                {
-                    this.RefreshQuests(pizzaService.QuestsManager);
-                    pizzaService.QuestsManager.QuestActivated += this.Refresh;
-                    pizzaService.QuestsManager.QuestCompleted += this.Refresh;
-                    pizzaService.QuestsManager.QuestDeactivated += this.Refresh;
-                }
-
-                if (pizzaService.PlayerStats != null)
-                {
-                    this.RefreshExp(pizzaService.PlayerStats.Prestige);
-                    pizzaService.PlayerStats.PrestigeChanged += this.RefreshExp;
+                var questsManager = pizzaService.QuestsManager;
+                if (questsManager != null)
+                {
+                    this.RefreshQuests(questsManager);
+                    questsManager.QuestActivated += this.Refresh;
+                    questsManager.QuestCompleted += this.Refresh;
+                    questsManager.QuestDeactivated += this.Refresh;
+                    this.unsubscribeActions.Add(() =>
+                    {
+                        questsManager.QuestActivated -= this.Refresh;
+                        questsManager.QuestCompleted -= this.Refresh;
+                        questsManager.QuestDeactivated -= this.Refresh;
+                    });
+                }
+
+                var playerStats = pizzaService.PlayerStats;
+                if (playerStats != null)
+                {
+                    this.RefreshExp(playerStats.Prestige);
+                    playerStats.PrestigeChanged += this.RefreshExp;
+                    this.unsubscribeActions.Add(() =>
+                    {
+                        playerStats.PrestigeChanged -= this.RefreshExp;
+                    });
                 }
             }
 
@@ -73,34 +93,32 @@
                 perk.OnPerkUnlock += this.Refresh;
                 perk.PerkReset += this.Refresh;
                 perk.PerkUsed += this.Refresh;
+                this.unsubscribeActions.Add(() =>
+                {
+                    perk.OnPerkUnlock -= this.Refresh;
+                    perk.PerkReset -= this.Refresh;
+                    perk.PerkUsed -= this.Refresh;
+                });
             }
         }
 
         protected override void OnHideView()
         {
             base.OnHideView();
-
-            if (Game.Services.TryGetService<PizzaService>(out PizzaService pizzaService))
-            {
-                if (pizzaService.QuestsManager != null)
-                {
-                    pizzaService.QuestsManager.QuestActivated -= this.Refresh;
-                    pizzaService.QuestsManager.QuestCompleted -= this.Refresh;
-                    pizzaService.QuestsManager.QuestDeactivated -= this.Refresh;
-                }
-
-                if (pizzaService.PlayerStats != null)
-                {
-                    pizzaService.PlayerStats.PrestigeChanged -= this.RefreshExp;
-                }
-            }
-
-            if (SkillSystem.TryGetPerkStatic(out RerollQuestPizzaPerk perk))
-            {
-                perk.OnPerkUnlock -= this.Refresh;
-                perk.PerkReset -= this.Refresh;
-                perk.PerkUsed -= this.Refresh;
-            }
+            this.RemoveSubscriptions();
+        }
+
+        /// <summary>
+        /// Removes every handler added in OnShowView from the instance it was added to.
+        /// </summary>
+        private void RemoveSubscriptions()
+        {
+            foreach (System.Action unsubscribe in this.unsubscribeActions)
+            {
+                unsubscribe();
+            }
+
+            this.unsubscribeActions.Clear();
         }
 
         /// <summary>
